The keyboard only reaches the first three player parties or mages, because nothing answers the number keys beyond 3. There is also no key to step to the next active party or to open the form of the selected one, so larger groups need the mouse.

Let number keys 1 to 9, on the number row and on the keypad, open spellbooks in a card battle and select parties otherwise. Outside a card battle, Tab should select the next active party and I should open the selected party's form. Neither should do anything when there is no party to act on. Keys 1 to 3 keep their present meaning.

The header comment is the clearest statement of what the player gets today: keys 1 to 3 for spellbooks or parties, F5, F8 and F9 for saving, reporting and loading, Space for ending a turn or phase, C for danger areas, Escape for closing forms. A player with a fourth party has no key for it. The switch confirms this, with a case for Alpha1, Alpha2 and Alpha3 and then straight on to F5.

The class already carries two methods that fit the need. SelectNextActiveParty forwards to the player party manager, and ShowSelectedPartyForm creates a UIPartyInfoForm for the selected party outside an encounter. Both are private, and the header names no key for either, so as things stand they offer the player nothing. Most of this work is giving them keys and making them safe to trigger at any moment a key can be pressed.

The three number cases are the same block written three times, with only the digit changing. Each asks whether SM.GameLogic.CurrentState is CardBattleState, then calls ShowSpellbook or SelectParty with its number. Extending that pattern to 9 means six more copies, and the keypad doubles the labels again. I prefer to turn the key into a number once and make the battle-or-map choice once, so every digit is certain to follow the same rule.

For the conversion I rely on the KeyCode enum, where Alpha1 to Alpha9 are consecutive and so are Keypad1 to Keypad9. Subtracting the 1 key of a group and adding one gives the digit. Any other key gives 0, which is a safe marker because the party and mage keys count from 1. A dictionary from key to number would also do, but it is eighteen entries to say what two range checks say.

Take the 5 key on the number row. KeyCode.Alpha5 has the value 53 and Alpha1 has 49. Under the present lines 53 matches none of the number cases, so the press selects nothing even if five parties exist. Under the new lines GetNumber returns 53 minus 49 plus 1, which is 5, and OnNumberKey passes 5 to SelectParty on the map or to ShowSpellbook in a card battle.

Keypad2 shows the other range. Its value is 258 and Keypad1 is 257, so GetNumber returns 2 and the press behaves exactly like the 2 key on the row. Alpha2 itself still ends in SelectParty(2) or ShowSpellbook(2), as its own case does now. Alpha0, with the value 48, sits just below the first range and gives 0, so it falls through to the switch and gains no meaning.

A number larger than the count of parties or mages has to be harmless. That situation already exists today, since key 3 can be pressed with two parties, so SelectParty and ShowSpellbook probably check the count themselves. This still has to be confirmed in both, because with digits up to 9 an out-of-range press becomes much more common than it is now.

The number handling goes ahead of the switch and returns once it has acted. It comes after the early return for inactive hotkeys, so digits on the keypad are silenced by Active just as the row is. That matters because UIBugReportForm switches Active off and back on, presumably so that a player can type a report. Tab and I are ordinary cases in the switch and get the same protection, which I particularly want for a letter key.

The question of being in a card battle is now asked in three methods, so I give it a small private property, InCardBattle. It evaluates the current state each time it is read and stores nothing, which keeps the behaviour described by the existing comment: the same key changes role as soon as a battle starts. A cached flag would need something to reset it when the battle ends, and it would buy nothing here.

Tab calls SelectNextActiveParty, which at present forwards without any condition. Once a key can reach it, it can be reached in a card battle, where changing the selected map party behind the battle makes no sense, so it returns there. It also returns when there is no map or when PlayerParties is empty. What counts as an active party remains the manager's decision, and I do not try to reproduce that rule here.

The I key calls ShowSelectedPartyForm, which already refuses to open during an encounter. I keep that condition and put two others in front of it. A card battle may well count as an encounter, but I would rather state the rule than depend on it. And SelectedParty can plausibly be null before the player has chosen anyone, in which case the form would be shown with nothing to describe, so the press is ignored.

I considered having I choose a party when none is selected, since the step to the next active one is right there. That makes one key do two things, and it would move the selection when the player only asked to look. Pressing Tab and then I gives the same result with no surprise. I also leave a second press of I to CreateForm, whose result is already used with a null check; whether it declines to create a duplicate form still has to be checked.

One outside dependency remains. These keys only work if the input manager raises its press event for Tab, I, the higher digits and the keypad. The handler receives a plain KeyCode, so it probably reports any key, but that should be verified in a running game. It is also worth confirming that neither Tab nor the keypad already drives something else, such as the camera or focus inside a form.

A test should pin the number mapping at its edges: Alpha1 and Keypad1 act as 1, Alpha9 and Keypad9 as 9, and Alpha0 and Keypad0 do nothing. With four parties on the map, the 4 key should select the fourth; in a card battle with four mages it should open the fourth spellbook. Tab and I should leave everything alone in a card battle, I should do nothing without a selected party, and all of these keys should be silent while Active is false.

@@ -1,9 +1,10 @@
 /*
  * Turns key presses into game actions while a game exists. Escape always closes the active form,
- * but the other keys work only while Active is true. Keys 1 to 3 open a mage's spellbook during a
- * card battle and select a player party otherwise, F5 and F9 quick save and quick load, F8 opens a
- * bug report form, and Space ends the turn or phase. Holding C shows the danger areas of AI
- * parties, and releasing it hides them.
+ * but the other keys work only while Active is true. Keys 1 to 9, on the number row or the keypad,
+ * open a mage's spellbook during a card battle and select a player party otherwise. Outside a card
+ * battle, Tab selects the next active party and I opens the form of the selected one. F5 and F9
+ * quick save and quick load, F8 opens a bug report form, and Space ends the turn or phase. Holding
+ * C shows the danger areas of AI parties, and releasing it hides them.
  */
 using Cards;
 using LogicEngine;
@@ -15,6 +16,10 @@
     {
         public bool Active = true;
 
+        // While this is true the number keys mean mages instead of parties, and the keys that act on
+        // map parties do nothing.
+        private static bool InCardBattle => SM.GameLogic.CurrentState is CardBattleState;
+
         public HotkeyManager()
         {
             GM.InputManager.OnKeyPress += OnKeyPress;
@@ -77,43 +82,15 @@
                 return;
             }
 
+            int number = GetNumber(keyCode);
+            if (number > 0)
+            {
+                OnNumberKey(number);
+                return;
+            }
+
             switch (keyCode)
             {
-                case KeyCode.Alpha1:
-                    // The state is checked on every press, so the same key changes role once a
-                    // card battle starts.
-                    if (SM.GameLogic.CurrentState is CardBattleState)
-                    {
-                        ShowSpellbook(1);
-                    }
-                    else
-                    {
-                        SelectParty(1);
-                    }
-
-                    break;
-                case KeyCode.Alpha2:
-                    if (SM.GameLogic.CurrentState is CardBattleState)
-                    {
-                        ShowSpellbook(2);
-                    }
-                    else
-                    {
-                        SelectParty(2);
-                    }
-
-                    break;
-                case KeyCode.Alpha3:
-                    if (SM.GameLogic.CurrentState is CardBattleState)
-                    {
-                        ShowSpellbook(3);
-                    }
-                    else
-                    {
-                        SelectParty(3);
-                    }
-
-                    break;
                 case KeyCode.F5:
                     GM.SaveLoadManager.QuickSave();
                     break;
@@ -127,9 +104,47 @@
                 case KeyCode.Space:
                     NextTurn();
                     break;
+                case KeyCode.Tab:
+                    SelectNextActiveParty();
+                    break;
+                case KeyCode.I:
+                    ShowSelectedPartyForm();
+                    break;
                 case KeyCode.C:
                     ShowAllDangers();
                     break;
+            }
+        }
+
+        // Returns 1 to 9 for the number keys of the row and the keypad, and 0 for any other key.
+        private static int GetNumber(KeyCode keyCode)
+        {
+            // KeyCode lists the digits of each group in order, so the distance from the group's 1 key
+            // gives the number.
+            if (keyCode >= KeyCode.Alpha1 && keyCode <= KeyCode.Alpha9)
+            {
+                return keyCode - KeyCode.Alpha1 + 1;
+            }
+
+            if (keyCode >= KeyCode.Keypad1 && keyCode <= KeyCode.Keypad9)
+            {
+                return keyCode - KeyCode.Keypad1 + 1;
+            }
+
+            return 0;
+        }
+
+        private void OnNumberKey(int number)
+        {
+            // The state is checked on every press, so the same key changes role once a card battle
+            // starts.
+            if (InCardBattle)
+            {
+                ShowSpellbook(number);
+            }
+            else
+            {
+                SelectParty(number);
             }
         }
 
@@ -167,6 +182,18 @@
 
         private void SelectNextActiveParty()
         {
+            // The map selection must not change behind a running card battle.
+            if (InCardBattle || SM.Game?.Map == null)
+            {
+                return;
+            }
+
+            // Without any player party there is nothing to step to.
+            if (SM.Game.Map.PlayerParties.Count == 0)
+            {
+                return;
+            }
+
             GM.PlayerPartyManager.SelectNextActiveParty();
         }
 
@@ -188,6 +215,13 @@
 
         void ShowSelectedPartyForm()
         {
+            // The form describes the selected party, so it needs one, and it stays closed during a
+            // card battle.
+            if (InCardBattle || GM.PlayerPartyManager.SelectedParty == null)
+            {
+                return;
+            }
+
             // The party form opens only outside an encounter.
             if (SM.GameLogic.IsEncounter() == false)
             {
